Characters shown with the Beauty look ignore two effects that ordinary characters get. When one goes invisible or returns to view, the stealth fade never shows on its Beauty materials, and the damage flash does not show either, because both values only ever reach the regular material list. A Beauty character should fade and flash like any other, without altering the shared Beauty assets or other characters using them. Beauty materials whose shader lacks one of these properties should simply keep their look. Regular materials and relationship outline colours stay as they are.

The comment on IsBeauty says that, when it is set, Visible uses the Beauty materials instead of Materials. The two properties that animate a character do not take that into account. The StealthTransition setter stores its value and then loops over Materials, and the BlinkColor setter does the same with its colour. Materials_Beauty has no part in either loop, so whatever the tweens produce lands on materials that a visible Beauty character is not wearing.

Take a Beauty character on its way to Invisible, with the fade halfway and StealthTransition set to 0.5. Today the non-null entries of Materials receive 0.5 and the Beauty entries keep whatever their asset holds, so the figure looks unchanged until it disappears. With the new lines the Beauty entries that have _StealthTransition receive 0.5 as well. The return to Visible gains equally: the value runs from 1 toward 0 on the materials actually being drawn, so the character fades in instead of popping up at full strength.

The damage flash has the same cause. If BlinkColor is set to (0.3, 0.3, 0.3, 1), the present setter gives that colour to Materials alone, and a Beauty character takes a hit with no visible response. Afterwards the same assignment also reaches every Beauty entry with a _BlinkColor property, and a later assignment of black clears it again. CharacterViewSub triggers the flash through DoTakeDamageVFX, and that call needs no change, since the difference sits entirely behind the property it animates.

Writing to Beauty materials is only safe once they belong to the character. The comment in Bind says outright that Materials_Base and Materials_Beauty keep the shared assets, so simply widening the setters would make every character using the same Beauty asset flash together, and in the editor it could leave altered values on the asset itself. Bind therefore has to pass Materials_Beauty through CloneMaterialArray too, exactly as it does for Materials and Materials_Stealth. Materials_Base receives no such writes and can stay shared. The header and the Bind comment both describe the old split, so they have to be corrected along with it.

I considered making Visible keep the regular Materials while a fade or flash is running and switching to Beauty afterwards. That would get the effects on screen, but the character would visibly change its look in the middle of each one, which defeats the purpose of having a Beauty set. Feeding the values to the materials already on the renderer keeps the look steady and leaves the choice of material state alone.

Beauty shaders may well be authored separately from the gameplay ones, so I cannot assume that they declare _StealthTransition or _BlinkColor. The writes to Beauty entries check HasProperty first and skip null entries; a Beauty shader without the property keeps its present appearance. I do not add that check to the loops over Materials, because nothing about the regular materials is meant to change. The outline colour also stays out of this: whether a Beauty character should carry a relationship outline is a separate visual decision.

Order matters in one respect. A flash or fade requested before Bind would write to the shared Beauty assets, since the copies do not exist yet. Materials already carries that same condition, and Bind probably runs before any hit or visibility change, but this still has to be checked for Beauty characters. An empty Beauty list is harmless, because both the copying and the writes then have nothing to visit.

A test should bind two characters that share one Beauty material, set BlinkColor on the first, and confirm that its own entry changes while the second character's entry and the source asset do not. A second case should set StealthTransition to 0.5 and read 0.5 back from both a regular and a Beauty entry. A third should use a Beauty shader without either property, plus a null entry, and confirm that both setters complete and the regular materials still receive their values.

@@ -1,7 +1,7 @@
 /*
  * Swaps and tints a character's renderer materials for visibility, stealth, relationship and
  * damage. Bind subscribes to the CharacterView's visibility and relationship events and replaces
- * the Materials and Materials_Stealth entries with per-instance copies, so later shader writes
+ * the entries of every list but Materials_Base with per-instance copies, so later shader writes
  * touch only this character. A visibility change for the local team tweens _StealthTransition and
  * selects a material state. A relationship change sets the outline colour, and DoTakeDamageVFX
  * tweens _BlinkColor up and back to black. SetMaterialState assigns list entries in order across
@@ -43,8 +43,9 @@
     private Sequence stealthifySequence;
 
     /// <summary>
-    /// The setter pushes the value to every non-null entry of Materials; tweens drive it toward 0
-    /// for Visible and toward 1 for Stealth or Invisible.
+    /// The setter pushes the value to every non-null entry of Materials, and to the entries of
+    /// Materials_Beauty whose shader has the property; tweens drive it toward 0 for Visible and
+    /// toward 1 for Stealth or Invisible.
     /// </summary>
     public float StealthTransition
     {
@@ -52,6 +53,7 @@
         set
         {
             stealthTransition = value;
+            SetBeautyFloat( "_StealthTransition", stealthTransition );
             for( int m = 0; m < Materials.Count; ++m )
             {
                 if ( Materials[m] != null )
@@ -78,6 +80,7 @@
         set
         {
             blinkColor = value;
+            SetBeautyColor( "_BlinkColor", blinkColor );
             for( int m = 0; m < Materials.Count; ++m )
             {
                 if ( Materials[m] != null )
@@ -108,7 +111,8 @@
     private EMaterialState materialState = EMaterialState._INVALID;
 
     /// <summary>
-    /// When set, Visible uses the Beauty materials instead of Materials.
+    /// When set, Visible uses the Beauty materials instead of Materials. They follow
+    /// StealthTransition and BlinkColor too, so the fade and the damage flash still show.
     /// </summary>
     public bool IsBeauty = false;
 
@@ -142,9 +146,10 @@
         }
 
         // `new Material` copies each entry so that SetFloat and SetColor change only this
-        // instance; Materials_Base and Materials_Beauty keep the shared assets.
+        // instance; Materials_Base gets no such writes and keeps the shared assets.
         CloneMaterialArray( Materials );
         CloneMaterialArray( Materials_Stealth );
+        CloneMaterialArray( Materials_Beauty );
     }
 
     private void CloneMaterialArray( List<Material> arr )
@@ -154,6 +159,35 @@
             if (arr[e] != null)
             {
                 arr[e] = new Material(arr[e]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a float to the Beauty materials. Entries whose shader lacks the property keep their
+    /// look.
+    /// </summary>
+    private void SetBeautyFloat( string property, float val )
+    {
+        for (int e = 0; e < Materials_Beauty.Count; ++e)
+        {
+            if (Materials_Beauty[e] != null && Materials_Beauty[e].HasProperty( property ))
+            {
+                Materials_Beauty[e].SetFloat( property, val );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour counterpart of SetBeautyFloat, with the same rule for missing properties.
+    /// </summary>
+    private void SetBeautyColor( string property, Color color )
+    {
+        for (int e = 0; e < Materials_Beauty.Count; ++e)
+        {
+            if (Materials_Beauty[e] != null && Materials_Beauty[e].HasProperty( property ))
+            {
+                Materials_Beauty[e].SetColor( property, color );
             }
         }
     }
